The blood-drop effect slides at a fixed 1 unit per frame, so a heavy hit on a wide HP bar drags on for hundreds of frames. Let designers optionally limit how many frames a slide takes, leaving existing setups and small hits unchanged.

Update slides the effect left by m_fSpeed per frame until it reaches the target, and m_fSpeed starts at 1f. play works out m_fTargetPosX from the bar width and the percentage but never looks at how far away that is, so the length of the slide in frames grows directly with the damage. On a bar of width 300, a drop from 100 to 20 percent moves the target from x = 300 to x = 60, and the 240 units take 240 frames.

Raising the fixed speed would shorten that slide, but it would also rush the small hits that look fine at 1 unit per frame. I prefer an optional frame limit that only ever makes a slide faster. play is the right place for it, because there both m_fCurrentPosX and the new target are known. The callers pass just an hpPercent, so the limit belongs in a public field that can be set in the Inspector, m_nMaxMoveFrames, and the signature of play stays as it is. Its default of 0 means no limit, which keeps 1 unit per frame for every existing setup.

With a limit of 30, the same 240-unit slide gets 240 / 30 = 8 units per frame and arrives in 30 frames. A 3 percent hit covers 9 units; 9 / 30 is 0.3, which is below the minimum, so it keeps 1 unit per frame and still takes 9 frames. When the target lies to the right, the distance is negative and the minimum applies as well, so a rising percentage moves at the same speed as today. The speed has to be reset on each play, otherwise one heavy hit would leave later small ones too fast. A hit that lands in the middle of a slide is measured from where the effect currently is.

A test should pin down the 240-unit case with limits of 0 and 30, a small hit straight after a large one, and a target to the right. Distances that do not divide evenly, such as 100 units over 30 frames, may need one extra frame through float rounding, so an assertion there should allow for it.

@@ -4,6 +4,7 @@
  * and Update slides the effect left by m_fSpeed per frame until it reaches the target, then stops
  * the particles 10 frames later. Start moves the origin widget to the bar's left edge, so x
  * positions are measured from there.
+ * When m_nMaxMoveFrames is set, play raises m_fSpeed for a long slide so that it ends in time.
  */
 using UnityEngine;
 
@@ -18,7 +19,12 @@
         public Transform m_transHitDropBlood;
 
         private bool m_bMove = false;    
-        private float m_fSpeed = 1f;
+        // Slowest slide, in units per frame.
+        private const float MIN_SPEED = 1f;
+        // Number of frames a slide should take at most. 0 means no limit: every slide runs at
+        // MIN_SPEED.
+        public int m_nMaxMoveFrames = 0;
+        private float m_fSpeed = MIN_SPEED;
         private float m_fCurrentPosX;
         private float m_fTargetPosX;  
         private int m_nStep = -1;
@@ -89,6 +95,16 @@
             m_nStep = 0;
             // A percentage of the bar width from the origin: width 300 at 40 gives x = 120.
             m_fTargetPosX = (m_widRefHpBar.width * hpPercent) * 0.01f;
+
+            // Set anew for each slide, so a fast one does not carry over to the next. A target to
+            // the right gives a negative distance and keeps MIN_SPEED.
+            m_fSpeed = MIN_SPEED;
+            if (m_nMaxMoveFrames > 0)
+			{
+                float fDistance = m_fCurrentPosX - m_fTargetPosX;
+                m_fSpeed = Mathf.Max(MIN_SPEED, fDistance / m_nMaxMoveFrames);
+            }
+
             playHitDropBlood();
 
         }
